Location detection picks the wrong columns whenever an unrelated field name happens to contain the letters it looks for. A field like "PlateNumber" wins the latitude slot, and "colony_size" wins the longitude slot, simply because it comes earlier in the field list than the real coordinate columns. Detection should prefer names where lat, latitude, lon, long, lng or longitude stands as its own word, separated by underscores, hyphens, dots or spaces. Today's substring matching should only be used when no such name exists. Datasets whose names detect correctly today must keep getting a location.

DetectLocationFields currently runs four TryFind calls over spec.FieldNames. ContainsLatMatcher takes the first name containing "lat". ContainsLonMatcher, ContainsLongMatcher and ContainsLngMatcher take the first name containing "lon", "long" or "lng". All of them use a case-insensitive IndexOf. If a lat match and any longitude match exist, the pair is written to spec.LocationFields, with the lon result preferred over long and long over lng. Otherwise the method returns and the previous value stays.

The weakness is that three-letter substrings are very permissive. "lat" occurs inside Plate, Translation, Relation and Population. "lon" occurs inside Colony, Along and Salon. Because TryFind returns the first hit in field order, any such column that comes before the real coordinates takes the slot.

Take the fields PlateNumber, Latitude, Longitude. The present lines store PlateNumber and Longitude. Take colony_size, pickup_lng, pickup_lat. The present code finds pickup_lat for latitude. For longitude, ContainsLonMatcher hits colony_size first, because it contains "lon", so the result is pickup_lat paired with colony_size. Neither result is usable as a coordinate pair.

Real coordinate columns usually carry the marker as a whole word: lat, latitude, lon, lng, long or longitude, often with a prefix or suffix joined by an underscore, a hyphen, a dot or a space, as in pickup_lat or start-longitude. So I want a matching pass that splits each name on those separators and compares each part with a small set of tokens using OrdinalIgnoreCase. Only if no name passes that test do I fall back to the existing substring matchers.

I will add NameTokenMatcher as one more FSharpFunc<string, bool> closure. It follows the shape of ParsedValueMapper and holds its token array in a public field. Its Invoke splits with StringSplitOptions.RemoveEmptyEntries, so doubled separators do not produce empty parts. It then loops over parts and tokens. The token sets and separator characters live in static readonly arrays next to ParserNamespaces, with the same DebuggerBrowsable attribute. Latitude tokens are lat and latitude. Longitude tokens are lon, long, lng and longitude.

I considered an exact whole-name match, equal to lat or latitude, like IdNameMatcher does for id. That would miss the common prefixed forms such as pickup_lat, which would then go back to the fragile substring pass. Splitting on separators covers both plain and prefixed names.

I also considered keeping the lon, then long, then lng preference inside the token pass. When names are whole words, that ordering buys nothing, and a single longitude token set keeps the field order as the only tie-break. So the first name with any longitude token wins.

CamelCase names such as pickupLatitude have no separator, so the token pass does not match them. They still reach the substring fallback exactly as today. Splitting camelCase would be a larger heuristic, and the fallback already handles these names correctly unless a decoy comes first.

The longitude search becomes a small helper, FindLongitudeField. It runs the token pass first and then the old lon, long, lng substring chain in the same order as today, including the ContainsLongMatcher step. That step is redundant given the comment on ContainsLonMatcher, but it stays because that is the current order. DetectLocationFields then needs only one condition: write the pair when both a latitude and a longitude field were found, otherwise return. The doc comment on DetectLocationFields has to describe the two passes. I will also put a short comment on ContainsLatMatcher saying that it is now only a fallback and why.

Replacing the four eager TryFind calls with short-circuiting ones keeps the cases where LocationFields gets assigned exactly as they are. Any name with a lat or latitude part also contains "lat" as a substring. Any name with a longitude token also contains "lon" or "lng". So the token pass can only succeed where the substring pass would have, and when it fails the substring pass runs as before. The set of specs that receive a location is unchanged; only which names are chosen can change, and only toward names with a real word match. The early return without an assignment still keeps the previous LocationFields value.

Null entries in FieldNames need care. The substring matchers call CompareInfo.IndexOf, which rejects a null source. NameTokenMatcher returns false for a null name instead of throwing NullReferenceException from Split. When the fallback is reached, it behaves as it does now. One difference remains: a token match found before a null entry now stops the search without touching the null, whereas the old unconditional TryFinds might have reached it. I accept that, since a spec with null field names is already broken.

With the new lines, PlateNumber, Latitude, Longitude gives Latitude and Longitude. The first name splits into the single part PlateNumber, which equals no token, while Latitude and Longitude match as whole parts. For colony_size, pickup_lng, pickup_lat, the parts colony and size match nothing, pickup_lng contains lng, and pickup_lat contains lat, so the result is pickup_lat and pickup_lng. A dataset with only Lat and Lng produces the same pair as today. For latitudeDeg and longitudeDeg, neither name matches in the token pass, so the fallback produces the same pair as today.

Tests should pin down several cases. A decoy like PlateNumber before Latitude should be skipped. colony_size before pickup_lng should not be chosen. Prefixed names with hyphens, dots and spaces should be recognised. Mixed case such as LAT_deg should match. CamelCase names should still be found through the fallback. A spec with no longitude-like name at all should leave LocationFields untouched. The existing ordering cases should still resolve as today when only substring matches exist.

Callers keep their signatures. Inference calls DetectLocationFields<TSpec>(spec, null) and is otherwise unaffected. ContainsLatitudeMatcher and ContainsLongitudeMatcher, which Inference uses on its own, are left alone.

@@ -21,6 +21,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static int ParseCount;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly char[] NameSeparators = new char[] { '_', '-', '.', ' ' };
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly string[] LatitudeTokens = new string[] { "lat", "latitude" };
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly string[] LongitudeTokens = new string[] { "lon", "long", "lng", "longitude" };
+
 		/// <summary>
 		/// Each case adds a fixed constant, the payload hash and an offset of (tag &lt;&lt; 6) +
 		/// (tag &gt;&gt; 2), so equal payloads in different cases hash apart. For tag 5 the offset
@@ -139,34 +148,54 @@
 		}
 
 		/// <summary>
-		/// Picks the first field name containing lat and the first containing a longitude marker,
-		/// all matched as case-insensitive substrings, preferring lon, then long, then lng. Without
-		/// a lat match or any longitude match, LocationFields keeps its previous value.
+		/// Picks the first field name with a lat or latitude part and the first with a lon, long,
+		/// lng or longitude part, where parts are split on underscores, hyphens, dots and spaces
+		/// and compared case-insensitively. When no name has such a part, falls back to the first
+		/// name containing lat, and to the first containing lon, then long, then lng, as
+		/// case-insensitive substrings. Without a lat match or any longitude match, LocationFields
+		/// keeps its previous value.
 		/// </summary>
 		internal static void DetectLocationFields<TSpec>(TSpec spec, Unit unitVar) where TSpec : IDataRegistration
 		{
-			FSharpOption<string> latField = ArrayModule.TryFind<string>(new ColumnInference.ContainsLatMatcher(), spec.FieldNames);
-			FSharpOption<string> lonField = ArrayModule.TryFind<string>(new ColumnInference.ContainsLonMatcher(), spec.FieldNames);
-			FSharpOption<string> longField = ArrayModule.TryFind<string>(new ColumnInference.ContainsLongMatcher(), spec.FieldNames);
-			FSharpOption<string> lngField = ArrayModule.TryFind<string>(new ColumnInference.ContainsLngMatcher(), spec.FieldNames);
-			if (latField == null || (lonField == null && longField == null && lngField == null))
+			FSharpOption<string> latField = ArrayModule.TryFind<string>(new ColumnInference.NameTokenMatcher(ColumnInference.LatitudeTokens), spec.FieldNames);
+			if (latField == null)
+			{
+				latField = ArrayModule.TryFind<string>(new ColumnInference.ContainsLatMatcher(), spec.FieldNames);
+			}
+			if (latField == null)
 			{
 				return;
 			}
-			if (lonField != null)
-			{
-				spec.LocationFields = new string[] { latField.Value, lonField.Value };
+			FSharpOption<string> lonField = ColumnInference.FindLongitudeField(spec.FieldNames);
+			if (lonField == null)
+			{
 				return;
 			}
-			if (longField != null)
-			{
-				spec.LocationFields = new string[] { latField.Value, longField.Value };
-				return;
-			}
-			if (lngField != null)
-			{
-				spec.LocationFields = new string[] { latField.Value, lngField.Value };
-			}
+			spec.LocationFields = new string[] { latField.Value, lonField.Value };
+		}
+
+		/// <summary>
+		/// First name with a longitude part; otherwise the first containing lon, then long, then
+		/// lng as a substring; otherwise None.
+		/// </summary>
+		internal static FSharpOption<string> FindLongitudeField(string[] fieldNames)
+		{
+			FSharpOption<string> field = ArrayModule.TryFind<string>(new ColumnInference.NameTokenMatcher(ColumnInference.LongitudeTokens), fieldNames);
+			if (field != null)
+			{
+				return field;
+			}
+			field = ArrayModule.TryFind<string>(new ColumnInference.ContainsLonMatcher(), fieldNames);
+			if (field != null)
+			{
+				return field;
+			}
+			field = ArrayModule.TryFind<string>(new ColumnInference.ContainsLongMatcher(), fieldNames);
+			if (field != null)
+			{
+				return field;
+			}
+			return ArrayModule.TryFind<string>(new ColumnInference.ContainsLngMatcher(), fieldNames);
 		}
 
 		/// <summary>
@@ -757,6 +786,8 @@
 
 			public override bool Invoke(string s)
 			{
+				// A substring match, so names such as Plate or Translation match as well;
+				// DetectLocationFields uses it only when no name has a lat or latitude part.
 				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, "lat", CompareOptions.OrdinalIgnoreCase) >= 0;
 			}
 		}
@@ -803,6 +834,43 @@
 			{
 				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, "lng", CompareOptions.OrdinalIgnoreCase) >= 0;
 			}
+		}
+
+		[Serializable]
+		internal sealed class NameTokenMatcher : FSharpFunc<string, bool>
+		{
+			[DebuggerNonUserCode]
+			internal NameTokenMatcher(string[] tokens)
+			{
+				this.tokens = tokens;
+			}
+
+			/// <summary>
+			/// Splits the name on underscores, hyphens, dots and spaces and accepts it when any
+			/// part equals one of the tokens, ignoring case. A null name never matches.
+			/// </summary>
+			public override bool Invoke(string name)
+			{
+				if (name == null)
+				{
+					return false;
+				}
+				string[] parts = name.Split(ColumnInference.NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					for (int j = 0; j < this.tokens.Length; j++)
+					{
+						if (string.Equals(parts[i], this.tokens[j], StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public string[] tokens;
 		}
 
 		[Serializable]
